On the own-account transfer form, both drop-downs offer every account, so the account chosen to pay from can also be chosen to pay into. The form's own description says the target list leaves the source out, but it doesn't.

The target list should offer every own account except the chosen source, and follow the source when it changes. A chosen target should stay chosen, unless it has just become the source; then it is cleared. Instructions sent back for editing, repeated transfers and the step to review should respect the same rule, so nobody prepares a transfer from an account to itself.

The comment above Populate promises that the target list leaves out the source, and the body does not keep that promise. It builds FromAccountList and ToAccountList with the same call on the same parsedResponse, then turns each into a drop-down source. Nothing in those four statements looks at the chosen source account, so the two lists hold the same accounts. The comment describes the right behaviour for this form, so I want to bring the code up to it rather than weaken the comment.

The gap is more than a missing condition in Populate. When the lists are first filled there is usually no source yet, so a filter applied only there would have nothing to leave out. The target list depends on a choice made later and possibly changed several times. It therefore has to be filled again whenever the source becomes a different account, and for that the form must keep the rows it was given.

I considered leaving the lists alone and refusing equal accounts only on the way to review. That is less code, but it lets the user make a choice that can never be valid and then stops them without an explanation at the point of choosing. ValidateForm may already refuse such a pair, which I would still have to check, but even then the list itself would be misleading. Leaving the account out of the list removes the question.

Another option is to take the one item out of TransferToItemsSource in place. That depends on the collection announcing its changes to the control, and it needs the removed item to be put back in the right position and group when the source changes again. Building the list from the rows with the two AppUtility calls Populate already uses keeps grouping and order in one place, and assigning the property is how the control receives its list today.

The filter compares the "1031" value of each row with the chosen account number. GetSelectedSourceAccount already matches account rows to TransferFromItemSelected by that same key, so I am not introducing a new idea of what identifies an account. I put the known string on the left of Equals, so a row whose value is null simply stays in. That the rows given to Populate carry the key in the same way as AllAccountList is probable, and worth confirming, since the whole rule rests on it.

Take three accounts, 1001, 1002 and 1003. Today, with 1001 chosen as the source, the target list still offers 1001, 1002 and 1003. With the new code, choosing 1001 fills the target list with 1002 and 1003. With no source chosen, all three are offered, as now, because the filter has no number to leave out.

Now suppose the source is 1001, the target is 1002, and the user changes the source to 1002. Today the target stays 1002 and both sides name one account. With the new code the target list becomes 1001 and 1003, 1002 cannot be found in it, and the target is cleared. If the user changes the source to 1003 instead, the new list is 1001 and 1002, and the target 1002 is chosen again from it. Choosing it again matters because a rebuilt list probably holds new item objects, and the control may not recognise the old one.

I clear the target rather than swap the two accounts. A swap looks handy, but it would choose an account to credit that the user did not ask for, and in a transfer form an empty field is safer than a guessed one. An empty target should be a state the form already copes with, because picking a source first leaves it empty. I would still check that pricing and validation accept a null selection at that moment.

Refilling has a side effect to contain. Assigning a new list can make the drop-down drop its selection, and choosing the target again can raise its change event, so one change of source could ask for pricing several times. A flag is set while the list is being filled, and OnTextChange returns at once when it is on. The flag is reset in a finally block, so an exception while building the list cannot leave the form deaf to later changes. Once the list is ready, the handler that noticed the new source goes on to its usual work.

I also remember which source the list was last filled for. OnTextChange serves amounts, currency and contract as well as accounts, and rebuilding the list on each keystroke in the amount would be wasteful and could disturb the control. If the source number equals the remembered one, nothing is touched. If Populate has not run yet there are no rows to work from, and the check leaves whatever list the view model has.

The edit and repeat paths set the source and then the target, each looking its account up in the current lists. They must not depend on whether the control raises its event before the next statement runs, so choosing a source by number refreshes the target list itself. Both paths then share the same two lookups. An instruction that names one account on both sides gets its source filled in and finds no target to choose, which leaves that decision to the user.

The repeat path also uses the source item it found to supply a currency when "1043" is absent. That fallback has to stay limited to a source that was really found, not one that happened to be selected before. Having the lookup report whether it succeeded preserves this: a found account gives its Currency, and a missing one still leads to the empty string. The order, with "1043" first, stays the same.

MoveToReviewPage gets the same refresh before it validates. Normally it does nothing, because the list already matches the source. It covers a source set by some other piece of the form without the change handler running: if that source equals the target, the target is cleared and ValidateForm judges the form without it. A user who owns a single account will see an empty target list once it is chosen as the source, which is accurate; I would check that the two AppUtility calls accept an empty list of rows.

Tests should pin down the list contents with no source, with 1001 as the source, and after a change from 1001 to 1002. They should check that a target survives an unrelated source change and is cleared when it becomes the source, and that editing or repeating a transfer with equal accounts leaves the target empty. One more case should change the amount alone and confirm that the target list object is not replaced, because a rebuild there would be easy to miss by eye.

@@ -14,6 +14,15 @@
 /// </summary>
 public partial class TransferBetweenYourAccount
 {
+    /// <summary>The rows Populate was last given, kept so that the target list can be filled again for another source.</summary>
+    private IList<BFDictionary<string, string>> ownAccountRows;
+
+    /// <summary>The source account the target list was last filled for; empty while none was chosen.</summary>
+    private string targetsFilledFor = string.Empty;
+
+    /// <summary>True while the target list is being filled, when the drop-down's own change events ask for no pricing.</summary>
+    private bool isFillingTargets;
+
     /// <summary>The account row (44, with its balance) of the chosen source account.</summary>
     private BFDictionary<string, string> GetSelectedSourceAccount()
     {
@@ -28,10 +37,55 @@
     /// <summary>Both drop-downs list the caller's own accounts; the target list leaves out the source.</summary>
     private void Populate(IList<BFDictionary<string, string>> parsedResponse)
     {
+        ownAccountRows = parsedResponse;
         vm.FromAccountList = AppUtility.CreateFromAccountDropDownModel(parsedResponse);
-        vm.ToAccountList = AppUtility.CreateFromAccountDropDownModel(parsedResponse);
         vm.TransferFromItemsSource = AppUtility.CreateDataSourceForFromAccountDropDown(vm.FromAccountList, BankFlexResx.label_main_small_case, BankFlexResx.label_account_small_case);
-        vm.TransferToItemsSource = AppUtility.CreateDataSourceForToAccountDropDown(vm.ToAccountList, BankFlexResx.label_main_small_case, BankFlexResx.label_account_small_case);
+        FillTargetAccounts();
+    }
+
+    /// <summary>
+    /// Fills the target list for the chosen source: every own account but that one, or all of them
+    /// while no source is chosen. A chosen target is chosen again from the new list by its number;
+    /// one that is no longer offered is cleared.
+    /// </summary>
+    private void FillTargetAccounts()
+    {
+        var source = ChosenSourceNumber();
+        var target = vm.TransferToItemSelected?.AccountNumber ?? string.Empty;
+        isFillingTargets = true;
+        try
+        {
+            vm.ToAccountList = AppUtility.CreateFromAccountDropDownModel(OwnAccountRowsWithout(source));
+            vm.TransferToItemsSource = AppUtility.CreateDataSourceForToAccountDropDown(vm.ToAccountList, BankFlexResx.label_main_small_case, BankFlexResx.label_account_small_case);
+            targetsFilledFor = source;
+            if (target.Length > 0 && !SelectTargetAccount(target))
+                vm.TransferToItemSelected = null;
+        }
+        finally
+        {
+            isFillingTargets = false;
+        }
+    }
+
+    private IList<BFDictionary<string, string>> OwnAccountRowsWithout(string accountNumber)
+    {
+        if (accountNumber.Length == 0)
+        {
+            return ownAccountRows;
+        }
+        return ownAccountRows.Where(row => !accountNumber.Equals(row["1031"])).ToList();
+    }
+
+    private string ChosenSourceNumber() => vm.TransferFromItemSelected?.AccountNumber ?? string.Empty;
+
+    /// <summary>Fills the target list again when the source is no longer the one it was filled for.</summary>
+    private void KeepSourceOutOfTargets()
+    {
+        if (ownAccountRows == null || ChosenSourceNumber().Equals(targetsFilledFor))
+        {
+            return;
+        }
+        FillTargetAccounts();
     }
 
     private void PopulateRecurring()
@@ -54,10 +108,9 @@
         {
             return;
         }
-        if (vm.TransferFromItemsSource.Any(x => x.AccountNumber.Equals(editRow["1078"])))
-            vm.TransferFromItemSelected = vm.TransferFromItemsSource.First(x => x.AccountNumber.Equals(editRow["1078"]));
-        if (vm.TransferToItemsSource.Any(x => x.AccountNumber.Equals(editRow["1058"])))
-            vm.TransferToItemSelected = vm.TransferToItemsSource.First(x => x.AccountNumber.Equals(editRow["1058"]));
+        // The source first: choosing it takes it out of the list the target is looked up in.
+        SelectSourceAccount(editRow["1078"]);
+        SelectTargetAccount(editRow["1058"]);
         vm.DebitAmount.Value = editRow["1171"];
         vm.Narration.Value = editRow["2305"];
         vm.Notes.Value = editRow["1067"];
@@ -74,15 +127,12 @@
         {
             return;
         }
-        var from = vm.TransferFromItemsSource.FirstOrDefault(x => x.AccountNumber.Equals(TransBundle.GetValueOrDefault("1078")));
-        if (from != null)
-            vm.TransferFromItemSelected = from;
-        var to = vm.TransferToItemsSource.FirstOrDefault(x => x.AccountNumber.Equals(TransBundle.GetValueOrDefault("1058")));
-        if (to != null)
-            vm.TransferToItemSelected = to;
+        // The source first, as in the edit path.
+        var sourceFound = SelectSourceAccount(TransBundle.GetValueOrDefault("1078"));
+        SelectTargetAccount(TransBundle.GetValueOrDefault("1058"));
         // As a template fills it: the amount written as the currency shows it, with the entry's reaction to typing held once.
         // TransactionDetails hands the amount as the transaction shows it ("100.00 USD"), the result pop-up as the bank booked it.
-        var currency = TransBundle.GetValueOrDefault("1043") ?? from?.Currency ?? string.Empty;
+        var currency = TransBundle.GetValueOrDefault("1043") ?? (sourceFound ? vm.TransferFromItemSelected.Currency : null) ?? string.Empty;
         var amount = (TransBundle.GetValueOrDefault("1036") ?? string.Empty).Trim();
         if (currency.Length > 0)
             amount = amount.Replace(currency, string.Empty).Trim();
@@ -94,6 +144,31 @@
         GetCommissionAndEquivalentAmount();
     }
 
+    /// <summary>Chooses the source by its number and takes it out of the target list; false, with nothing changed, when it is not offered.</summary>
+    private bool SelectSourceAccount(string accountNumber)
+    {
+        var item = vm.TransferFromItemsSource.FirstOrDefault(x => x.AccountNumber.Equals(accountNumber));
+        if (item == null)
+        {
+            return false;
+        }
+        vm.TransferFromItemSelected = item;
+        KeepSourceOutOfTargets();
+        return true;
+    }
+
+    /// <summary>Chooses the target by its number; false, with nothing changed, when it is not offered.</summary>
+    private bool SelectTargetAccount(string accountNumber)
+    {
+        var item = vm.TransferToItemsSource.FirstOrDefault(x => x.AccountNumber.Equals(accountNumber));
+        if (item == null)
+        {
+            return false;
+        }
+        vm.TransferToItemSelected = item;
+        return true;
+    }
+
     private void DdlEntry_textChanged(object sender, EventArgs e) => OnTextChange(sender, e);
 
     private void DdlCurrency_textChanged(object sender, EventArgs e) => OnTextChange(sender, e);
@@ -110,10 +185,16 @@
 
     /// <summary>
     /// A change of account, currency, contract or amount prices the transfer again (fee, rate,
-    /// equivalent amount), which re-runs the form's validation.
+    /// equivalent amount), which re-runs the form's validation. A new source first leaves the target
+    /// list; the changes that refilling the list raises are not priced on their own.
     /// </summary>
     private void OnTextChange(object sender, EventArgs e)
     {
+        if (isFillingTargets)
+        {
+            return;
+        }
+        KeepSourceOutOfTargets();
         if (sender == null)
         {
             vm.IsButtonEnable = ValidateForm();
@@ -125,6 +206,8 @@
     /// <summary>Builds the payment map and the review model and opens the review page ("62", "63").</summary>
     private void MoveToReviewPage()
     {
+        // A source set without a change event may still be the target: it is cleared before the form is validated.
+        KeepSourceOutOfTargets();
         if (!ValidateForm())
         {
             return;
